On iOS, achievement reporting covers only achievements still on their first stage. Once a player moves on to stage two or later, that achievement is left out of both the full report and the single-achievement report. If the first-stage completion was never sent while that stage was current, Game Center never shows it as done. Achievements already past their first stage should be reported as fully complete, even when progress on the new stage is zero. Achievements still on the first stage must keep reporting exactly as they do today, and the set of reportable ids must not change.

Both report methods walk the achievements and send an id with a percent only when the id is in `achIdsToReport`, `a.Current.stage` equals 1 and `a.progress` is above 0. What goes out is therefore the state of the first stage, but only while that stage is current. As soon as the current stage is 2 or higher the entry is dropped, although that is exactly when the first stage is known to be finished.

This matters because a report at 100 can only be sent in the window between reaching the first stage's amount and moving to the next one. If the player is offline to Game Center then, or plays that part on a device that is not iOS, the window closes and neither method ever sends the completion again. The full report is the natural place to catch up, and today it cannot.

Simply loosening the condition to accept any stage would be wrong. The percent is computed as `a.progress * 100 / a.Current.amount`, and `Current` follows the player's stage. A player on stage 2 with progress 10 of 200 would be reported at 5, which describes the second stage and not the first. So the percent has to change together with the condition: past stage 1 the answer is a flat 100, and the division applies only on stage 1.

The `progress > 0` test needs the same care. Claiming a reward can probably put progress back to 0 for the new stage, so a player who has just reached stage 2 may have no progress at all. Requiring progress there would skip the very case I want to cover. I keep the test for stage 1, where zero means the achievement is untouched, and ignore it for later stages.

Since both loops need the same two answers, I put them on `AchievementStages`, next to the `stage` property, as `FirstStageStarted` and `FirstStagePercent`. The class already answers questions about the player's position from `progress` and `Current`, so this fits, and the two methods cannot drift apart on the rule. I keep them as two members instead of one percent with a special value for nothing to send, because 0 is a legitimate percent today: progress 1 of 200 on stage 1 divides down to 0 and is still sent. Treating 0 as nothing to report would quietly drop that entry.

Some values make the difference concrete. For id 12 on stage 3 with progress 50, the present condition fails and nothing is appended; with the new members the lines become 12 and 100. The same id on stage 2 with progress 0 also goes from nothing to 100. For id 4 on stage 1 with 30 of 40, both versions append 4 and 75, and with 50 of 40 both give 100 through the cap. On stage 1 with progress 0, both still skip it.

I compare `Current.stage`, the catalogue's own stage number, and not the player's `current_stage`, because the existing condition already reads it. A stage number below 1 stays unreported, as it is now. The id list, the alternating id and percent lines and the single method's check against the requested id are untouched. One visible effect is that finished achievements are sent again on every full report. Game Center should accept a repeated 100 without trouble, but it is worth checking on a device that no completion banner reappears.

Tests should pin the two properties directly, since they depend only on stage, amount and progress: stage 1 with zero, partial, tiny and excess progress, and stage 2 with both zero and partial progress, the latter to prove the second stage's amount never leaks into the percent. For the methods, one listed id past stage 1 should appear with 100, an unlisted id past stage 1 should stay out, and the single report should contain only the requested id. The summary on the full report also needs a line about later stages, because otherwise a reader would expect them to be absent.

@@ -164,6 +164,38 @@
             return Stage.Completed;
         }
     }
+
+    /// <summary>
+    /// True once the first stage has something to report: it is current and has some progress, or
+    /// the player has already moved on to a later stage.
+    /// </summary>
+    public bool FirstStageStarted
+    {
+        get
+        {
+            // Progress may be 0 at the start of a later stage, so it is not checked here.
+            if (Current.stage > 1)
+                return true;
+
+            return Current.stage == 1 && progress > 0;
+        }
+    }
+
+    /// <summary>
+    /// Integer percent of the first stage, capped at 100; e.g. 30 of 40 gives 75, and 50 of 40
+    /// gives 125, then 100. Any later stage gives 100.
+    /// </summary>
+    public int FirstStagePercent
+    {
+        get
+        {
+            // On a later stage, progress and amount no longer describe the first one.
+            if (Current.stage > 1)
+                return 100;
+
+            return Math.Min(100, progress * 100 / Current.amount);
+        }
+    }
 }
 
 public class Achievements
@@ -359,7 +391,7 @@
 
     /// <summary>
     /// On iOS only, sends first-stage progress for the listed ids as newline-separated lines that
-    /// alternate id and percent.
+    /// alternate id and percent. Achievements already past their first stage are sent as 100.
     /// </summary>
     public void CheckAchievementsToReport()
     {
@@ -375,15 +407,13 @@
         int count = 0;
         foreach (AchievementStages a in achievements.Values)
         {
-            // Only entries whose current stage is 1 and that have some progress are sent.
-            if (achIdsToReport.Contains(a.Current.id) && a.Current.stage == 1 && a.progress > 0)
+            // Entries with an untouched first stage are left out.
+            if (achIdsToReport.Contains(a.Current.id) && a.FirstStageStarted)
             {
                 achievementIDs.Append(a.Current.id);
                 achievementIDs.Append('\n');
 
-                // Integer percent capped at 100; e.g. 30 of 40 gives 75, and 50 of 40 gives 125,
-                // then 100.
-                achievementIDs.Append(Math.Min(100, a.progress * 100 / a.Current.amount));
+                achievementIDs.Append(a.FirstStagePercent);
                 achievementIDs.Append('\n');
             }
         }
@@ -415,12 +445,12 @@
         int count = 0;
         foreach (AchievementStages a in achievements.Values)
         {
-            if (achIdsToReport.Contains(a.Current.id) && a.Current.stage == 1 && a.progress > 0 && a.Current.id == id)
+            if (achIdsToReport.Contains(a.Current.id) && a.FirstStageStarted && a.Current.id == id)
             {
                 achievementIDs.Append(a.Current.id);
                 achievementIDs.Append('\n');
 
-                achievementIDs.Append(Math.Min(100, a.progress * 100 / a.Current.amount));
+                achievementIDs.Append(a.FirstStagePercent);
                 achievementIDs.Append('\n');
             }
         }
